The memory list can be ordered by rarity or by level, and both only run highest first. Players looking for memories that still need work cannot bring the weakest to the top. Ordering by raw level also misleads when level caps differ, because a nearly finished memory with a low cap sinks below a barely started one with a high cap.

Allow the chosen order to run lowest first, and add an order by how far each memory is towards its cap, as sort type 3, which today just gives config order. Existing calls with sort types 1 and 2 must sort as they do now.

CompareDateMemory takes two memory IDs and a sortType. Once the memory states tie, sortType 1 compares Rarity and sortType 2 compares the current level, and each returns the second value minus the first, so the higher value always comes first. Any other sortType goes straight to the config Sort field. The method has no notion of direction, and no key that relates a level to its cap.

Two gaps follow from that. A player who wants to find the memories that lag behind has to scroll to the far end of each state block, because neither key can run the other way. And the level key treats level as an absolute number, although GetMaxMemoryLevel reads the cap per memory through its group, so caps can probably differ from one memory to the next. Where they do, raw level says little about how finished a memory is.

A concrete pair shows it. Take memory A at level 8 with a cap of 10 and memory B at level 20 with a cap of 60, both in the same state. With sortType 2 the comparison of A with B returns 20 minus 8, which is 12, so B comes first, although A is at four fifths of its cap and B at one third. With sortType 3 today neither branch matches, and the pair is settled by the Sort field, or by ID if that ties too.

For the new key I compare the share of the cap reached rather than the number of levels left. Levels left would be a plain subtraction, but it favours small caps: a memory at level 1 of 10 has nine levels left and would rank ahead of one at 50 of 60 with ten left, which is not what a player means by nearly done. The share puts the second one first.

I avoid dividing. Integer division would turn every unfinished memory into 0, and floating point would add rounding to a comparison that has to be consistent for a sort. Cross multiplication gives the exact answer: each level is multiplied by the other memory's cap and the products are compared. The products are taken as long, so the multiplication itself cannot overflow int. For the pair above, B's side is 20 times 10, which is 200, and A's side is 8 times 60, which is 480, so the result is negative and A comes first.

The awkward input is a cap of 0, which GetMaxMemoryLevel gives for an unknown memory ID or a group missing from GroupInfos. Multiplying by such a cap makes both products 0 whenever the capless memory's own level is 0 as well, so that memory would appear equal to every other one, while the others still differ among themselves. A sort must not be fed that. I therefore count a memory without a usable cap as level 0 out of 1. It then ties with memories that have made no progress and sits below all that have made some. Since this now leans on what 0 means, I state it in a summary on GetMaxMemoryLevel.

For direction I add an optional last parameter, ascending, that is false by default. The alternative is separate sortType numbers for each reversed key, but that doubles the list of numbers with every key and makes a toggle button in the interface do arithmetic on them. Reversing the whole list in the caller is another way, and it is wrong here: it would also reverse the states, the Sort field and the ID tiebreak.

That is also why ascending touches only the chosen key. The state comparison returns before the key is looked at, so higher states stay at the top in both directions, and the Sort field and ID still settle ties in their present order. If sortType names no key, ascending has nothing to flip and the order is config order as before. I put this in the parameter's documentation, since a caller could reasonably expect a full reversal.

To keep the direction in one spot, each branch now stores its result in a local, keyOrder, and a single check after the branches returns it, negated when ascending is set. A zero falls through to the Sort field, which is what equal rarities or equal levels do at present. Without this, each of the three branches would need its own direction test, and a later key could easily forget it.

For the existing choices the numbers do not move. With rarities 5 and 3, sortType 1 returns 3 minus 5, which is -2, both now and afterwards. With ascending set it returns 2 and the rarity 3 memory goes first. Likewise the 12 that A against B gives under sortType 2 stays 12 by default and becomes -12 when ascending, which brings A to the top.

The bare numbers 1 and 2 become harder to read once a third joins them, so I give all three names next to MEMORY_MAGIC_NUM. They remain int constants and sortType remains an int, because UIMemoryList passes its own mCurSortType through a lambda, and an enum parameter would break that call. The same lambda compiles unchanged with the optional parameter. What still has to be checked is whether the list ever passes 3 today; probably it does not, as that value selects nothing, but if it does, its order changes.

The comments need attention too. The one above the branches says that any value other than 1 and 2 goes to the Sort field, which stops being true, and the file header describes the key without a direction or a cap. Both are reworded. The progress comparison goes into a private helper at the end of the class, because it depends only on two levels and two caps, and keeping it apart leaves the main method readable as a chain of keys.

A test should pin the A and B pair under sortType 2 and 3, in both directions, and check that swapping the arguments flips the sign. It should check that equal shares, such as 5 of 10 and 30 of 60, fall through to the Sort field, and that a memory without a cap ranks with those at level 0. It should also confirm that a higher state stays first with ascending set, and that calls with three arguments return the same values as before for sortType 1 and 2.

@@ -2,8 +2,8 @@
  * Helpers for date memory data. Three pairs of methods pack a group ID and a smaller number
  * (level, star or memory ID) into one int and split it back. GetMaxMemoryLevel reads a group's
  * level cap through the memory config. CompareDateMemory is a sort comparison that orders by the
- * player's memory state, then by a key chosen by sortType, then by the config Sort field, then by
- * ID.
+ * player's memory state, then by a key chosen by sortType (rarity, level, or level relative to the
+ * cap) in either direction, then by the config Sort field, then by ID.
  */
 using DataModel;
 using GameCommon.Cfg;
@@ -17,6 +17,21 @@
         /// 魔法数字 用于对不同数据做区分
         /// </summary>
         public const int MEMORY_MAGIC_NUM = 10000;
+
+        /// <summary>
+        /// sortType for CompareDateMemory: config rarity
+        /// </summary>
+        public const int SORT_TYPE_RARITY = 1;
+
+        /// <summary>
+        /// sortType for CompareDateMemory: current level
+        /// </summary>
+        public const int SORT_TYPE_LEVEL = 2;
+
+        /// <summary>
+        /// sortType for CompareDateMemory: current level as a share of the level cap
+        /// </summary>
+        public const int SORT_TYPE_LEVEL_PROGRESS = 3;
 
 
         /// <summary>
@@ -74,6 +89,10 @@
             return (groupID, level);
         }
 
+        /// <summary>
+        /// Level cap of a memory, or 0 when none is found. CompareLevelProgress counts a cap of 0 as
+        /// no progress.
+        /// </summary>
         public static int GetMaxMemoryLevel(int memoryID)
         {
             // The memory config's AttriData is the key into GroupInfos; an unknown memory ID and a
@@ -89,7 +108,17 @@
             return 0;
         }
 
-        public static int CompareDateMemory(int memoryID1,int memoryID2,int sortType)
+        /// <summary>
+        /// Sort comparison for memory IDs.
+        /// </summary>
+        /// <param name="memoryID1"></param>
+        /// <param name="memoryID2"></param>
+        /// <param name="sortType">One of the SORT_TYPE constants; any other value adds no key</param>
+        /// <param name="ascending">
+        /// Puts the lowest value of the sortType key first instead of the highest. The order by state,
+        /// Sort field and ID is not affected.
+        /// </param>
+        public static int CompareDateMemory(int memoryID1,int memoryID2,int sortType,bool ascending = false)
         {
             var cfg1 = CMemory.I(memoryID1);
             // A missing first config returns -1 and places it first, before the second config is
@@ -115,23 +144,27 @@
                 // Subtracting in reverse puts higher state values first.
                 return state2-state1;
             }
-            // sortType 1 puts higher rarity first and 2 puts higher current level first; any other
-            // value goes straight to the Sort field.
-            if (sortType == 1)
-            {
-                if (cfg1.Rarity != cfg2.Rarity)
-                {
-                    return cfg2.Rarity - cfg1.Rarity; 
-                }
-            }
-            else if (sortType == 2)
-            {
-                var level1 = meta.GetMemoryLevel(memoryID1);
-                var level2 = meta.GetMemoryLevel(memoryID2);
-                if(level1!=level2)
-                {
-                    return level2 - level1;
-                }
+            // keyOrder is negative when the first memory has the higher key; a sortType without a key
+            // leaves it at 0 and goes straight to the Sort field.
+            int keyOrder = 0;
+            if (sortType == SORT_TYPE_RARITY)
+            {
+                keyOrder = cfg2.Rarity - cfg1.Rarity;
+            }
+            else if (sortType == SORT_TYPE_LEVEL)
+            {
+                keyOrder = meta.GetMemoryLevel(memoryID2) - meta.GetMemoryLevel(memoryID1);
+            }
+            else if (sortType == SORT_TYPE_LEVEL_PROGRESS)
+            {
+                keyOrder = CompareLevelProgress(
+                    meta.GetMemoryLevel(memoryID2), GetMaxMemoryLevel(memoryID2),
+                    meta.GetMemoryLevel(memoryID1), GetMaxMemoryLevel(memoryID1));
+            }
+
+            if (keyOrder != 0)
+            {
+                return ascending ? -keyOrder : keyOrder;
             }
 
             if(cfg1.Sort!=cfg2.Sort)
@@ -142,5 +175,28 @@
             // The last tiebreak is ascending memory ID, so distinct IDs never compare equal.
             return memoryID1 - memoryID2;
         }
+
+        /// <summary>
+        /// Compares level1/maxLevel1 with level2/maxLevel2; the smaller share of the cap is the lesser.
+        /// </summary>
+        private static int CompareLevelProgress(int level1, int maxLevel1, int level2, int maxLevel2)
+        {
+            // Without a cap there is no share to compute, so it counts as 0 out of 1.
+            if (maxLevel1 <= 0)
+            {
+                level1 = 0;
+                maxLevel1 = 1;
+            }
+            if (maxLevel2 <= 0)
+            {
+                level2 = 0;
+                maxLevel2 = 1;
+            }
+
+            // Cross multiplication keeps the comparison exact, without division.
+            long scaled1 = (long)level1 * maxLevel2;
+            long scaled2 = (long)level2 * maxLevel1;
+            return scaled1.CompareTo(scaled2);
+        }
     }
 }
